The CFOP and cash box lookups in the accounts-payable filter window each carry their own copy of the same error handling. Five methods repeat an identical catch-all that puts the exception message in the status bar, so any change to how a failed lookup is reported has to be made five times, and the copies can drift apart.

Have that rule stated once and shared by those lookups. Nothing should change for the user: the same messages, the same moments when the status bar is cleared, and the same filter values kept after a failure.

The CFOP handlers for lost focus, the Down key and the search button, together with callSearchCaixa and txtCaixa_LostFocus, all have the same outer shape. Each does its own work inside a try, catches Exception, and assigns ex.getExceptionMessage() to bStatus.Content. The only difference between the catch bodies is that the cash box ones write this.bStatus where the CFOP ones write bStatus, which is the same member. The policy "a failed lookup is reported in the status bar" therefore exists as five copies, and the part that matters in each method sits between lines of ceremony.

I want that policy in one private method that takes the work as an Action, runs it, and reports whatever it throws. Action comes from System, which the file must already import since it uses Exception unqualified. The method goes just before the Filial region, outside any single lookup, because both the CFOP and the cash box code use it. I name it runShowingError so a reader at the call site knows what happens on failure without looking it up.

The obvious alternative is to move the guard into the CFOP search method, the way callSearchCaixa already guards itself for both of its triggers. That would merge the Down key and button copies, but the two lost-focus handlers fetch by code rather than open a dialog, so they would keep their own. A shared wrapper covers all five with one mechanism and leaves each method's boundary where it is now.

Clearing the status bar is the detail that could go wrong. txtCFOP_LostFocus, searchCFOP_Click and txtCaixa_LostFocus empty it before working, while txtCFOP_PreviewKeyDown and callSearchCaixa do not. If the shared method cleared it first, pressing any key in the CFOP editor would wipe a message the user may still be reading, since the key test sits inside the guarded block. So the shared method only writes on failure, and each clearing statement stays with the method that has it today.

Take a CFOP code such as 5102 typed into the editor, and suppose CfopBLL.get throws with the message "not found". Under the present lines the status bar is emptied, the call throws before the assignment to Cfop completes, fillCfop is skipped, and the catch writes the message. Under the new lines the throw leaves the lambda at the same point, so Cfop keeps its previous value, fillCfop is still skipped, and the same text appears. With an empty editor, both versions assign a new Cfop and redraw, and the status bar stays empty.

For the key handler, pressing Enter evaluates the condition to false and does nothing in either version; pressing Down calls callCFOP_Search with the display text, and an exception from it ends up in the status bar both ways. The lambda captures e, but it runs synchronously before the handler returns, so there is no question of the event arguments being read late. The using block in callSearchCaixa moves into the lambda whole, so the dialog is still disposed before the message is written.

One comment needs attention. The summary on callSearchCaixa says exceptions are caught here, which stops being accurate once the catch lives elsewhere, so I reword it to name the route the error takes. The remark in txtCFOP_LostFocus about failures being shown while the previous Cfop stays in place remains true. Nothing public moves: ContaPagar_View creates this window in a using block with its parameter object, and that constructor call is untouched.

A test, if the window can be driven in one, should pin three things: a throwing CFOP lookup leaves the earlier Cfop in place and shows the message; a throwing cash box lookup does the same for Caixa; and a key other than Down in the CFOP editor leaves an existing status message alone. The last one matters most, because it guards against someone later moving the clearing into the shared method for tidiness.

@@ -147,6 +147,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs a lookup step and shows any exception in the status bar, which is otherwise untouched.
+        /// </summary>
+        private void runShowingError(Action action)
+        {
+            try
+            { action(); }
+            catch (Exception ex)
+            { bStatus.Content = ex.getExceptionMessage(); }
+        }
+
         #region [ Filial ]
 
         /// <summary>
@@ -309,7 +320,7 @@
         private void txtCFOP_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
-            try
+            runShowingError(() =>
             {
                 // Tests DisplayText, not Text, for emptiness. Failures from the CFOP lookup are
                 // shown in the status bar, and the previous Cfop stays in place.
@@ -317,11 +328,7 @@
                     ? CfopBLL.get(txtCFOP.getIntValue())
                     : new Cfop();
                 fillCfop();
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void callCFOP_Search(string start_filtro)
@@ -336,30 +343,22 @@
 
         private void txtCFOP_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            try
+            runShowingError(() =>
             {
                 if (e.Key.Equals(System.Windows.Input.Key.Down))
                     callCFOP_Search(txtCFOP.DisplayText);
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void searchCFOP_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
-            try
+            runShowingError(() =>
             {
                 // Unlike the Down-key path, the button opens the search with an empty filter,
                 // ignoring what is typed.
                 callCFOP_Search(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         #endregion
@@ -373,12 +372,12 @@
         }
 
         /// <summary>
-        /// Any exception from opening the dialog or redrawing is caught here and shown in the
+        /// Any exception from opening the dialog or redrawing goes through runShowingError to the
         /// status bar, so both the Down key and the button get the same handling.
         /// </summary>
         private void callSearchCaixa(string start_filtro)
         {
-            try
+            runShowingError(() =>
             {
                 using (MibeVio.Financeiro.CaixaUIs.CaixaUI_Search caixaUISearch = new MibeVio.Financeiro.CaixaUIs.CaixaUI_Search(start_filtro))
                 {
@@ -387,11 +386,7 @@
                     this.contasPagarSuperBuscaParameter.Caixa = caixaUISearch.selectedObject;
                     fillCaixa();
                 }
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void txtCaixa_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -402,18 +397,14 @@
 
         private void txtCaixa_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
+            runShowingError(() =>
             {
                 this.bStatus.Content = string.Empty;
                 // There is no empty-text branch here, unlike Filial, Cliente, Plano and CFOP. The
                 // editor's int value is passed straight to CaixaBLL.get.
                 this.contasPagarSuperBuscaParameter.Caixa = CaixaBLL.get(txtCaixa.getIntValue());
                 fillCaixa();
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void searchCaixa_Click(object sender, System.Windows.RoutedEventArgs e)
